A number taken from a locked numerator through GetNextNumber cannot be handed back. If registration fails after that point, unlocking still saves the advanced counter and leaves a gap in the numbering. Callers need to be able to return an unused number through ReturnNumber. While the numerator stays locked, returned numbers go out again, lowest first. Unlocking must save no more than the highest number still in use requires, and must write nothing if none is. Report false when no counter is held for the numerator, and reject a number that is not in use. Callers that return nothing see no difference.

GetNextNumber keeps one Range<int, int> per locked numerator in _NumeratorsToDeltas. First and Last both start at the stored value, and each call returns Last and then raises it by one. Nothing in this scheme moves Last down again, so a number counts as consumed as soon as it is handed out.

Unlock then passes r.Last to ObjectPropertyBuilder.Create and saves the result, whatever became of the numbers. The header comment adds that Dispose unlocks everything still held by default. One caller creates the locker that way inside a using statement and puts the result of GetNextNumber into newInfo.Number. If something later in that block throws, disposal saves the advanced counter although no document carries the number. Gaps in registration numbers are probably unwelcome to the people who keep the register.

Suppose the stored value is 100. Under the present lines the first call returns 100 and leaves Last at 101. If the work is then abandoned, Unlock saves 101 and number 100 is never issued. With the new method, the caller returns 100, the counter's Next goes back to 100, and Unlock sees that Next equals First and writes nothing. The next session to read the numerator gets 100 again.

IncrementalUnlock might look like a way around this, because the header says it adds a given amount to the stored value and does not save the counter. It only suits a caller who knows at release time how many numbers were used from the bottom up. It cannot make a returned number available again while the lock is held. I prefer to let the counter itself know which numbers are in use, and leave that method's contract alone.

The simplest version would be to decrement Last, but that is only right when the returned number is the most recent one. With 100, 101 and 102 handed out, returning 101 by decrementing would make Last 102, and 102 would be issued twice. A duplicate is worse than a gap, so returns from the middle need their own bookkeeping.

For that reason I replace the Range with a small private class, NumberCounter, which holds First, Next and a sorted list of returned numbers. A second dictionary beside _NumeratorsToDeltas would also work, but then each place that drops one entry would have to drop the other as well. With a single object per numerator, removing the dictionary entry discards the whole state. The dictionary keeps its name and its key comparer.

GiveBack treats two cases differently. If the number is Next - 1, Next drops to that number, and the loop then absorbs any returned numbers directly below it. Otherwise the number goes into the list at its sorted position. So Next - 1 is never in the list, and Next is always one past the highest number in use, or equal to First when none is in use. That is exactly the value that has to be saved.

Take 100, 101 and 102 handed out from a stored 100, so Next is 103. Returning 101 puts it in the list and leaves Next at 103. Returning 102 afterwards sets Next to 102, and the loop finds 101 at the end of the list, removes it and sets Next to 101. Unlock then saves 101, which is right because only 100 is in use. If GetNextNumber is called after the first return instead, it gives 101, and the call after that gives 103.

One gap cannot be closed. If 101 is returned while 102 stays in use and nobody takes 101 before the release, Unlock saves 103 and 101 is lost. The numerator stores a single integer, so there is nowhere to record a hole, and saving 101 would lead to 102 being issued again. I accept this limit and state it in the method's comment rather than change what is stored.

ReturnNumber also has to cope with a numerator that has no counter here. That happens when the numerator was never locked, in which case GetNextNumber returns the stored value without caching or advancing anything. It also happens after the numerator has been released, when the saved value is already out of this object's hands. In both cases nothing can be taken back, so the method returns false. I choose that over an exception because a return will often sit in a catch block, where a second exception would hide the first.

A number that is not in use is a different matter. It may lie below First, be at or above Next, or have been returned already and not handed out since. Accepting it could make the counter issue a number that belongs to someone else, so ReturnNumber throws an ArgumentException before changing any state. One mistake stays undetectable: if a number is returned, handed out again and then returned by its first holder, it looks like a valid return. Detecting that would need a token per number, which is too much for this class.

In Unlock, the extra condition Next != First skips the write when every number has come back. The present lines only have a cached range after at least one number has been handed out, so without returns Next is always above First and the write goes ahead as before. The condition sits beside the TryGetValue call, so the check that the header describes, on the acting user's department, still governs any write that remains.

For callers that never return a number, the list is always empty and Take gives Next and raises it by one, as the present lines do with Last. Only the lines in GetNextNumber that handle the cached range change, and its signature stays as it is. I keep the returned numbers in a List<int> with BinarySearch rather than a SortedSet<int>, because the list works on older framework versions too and will hold only a few entries. The comments that speak of Range.First and Range.Last have to change along with the type.

Tests should pin down the sequences above with a stored value of 100: return the only number and check that unlocking writes nothing, return the middle one of three and check that 101 and then 103 follow, and return 101 and then 102 and check that 101 is saved. They should also check that returning 99, 103 or the same number twice in a row throws and leaves the next number unchanged, and that a numerator without a counter gives false. A run without any returns should still hand out 100 and 101 and save 102.

@@ -2,7 +2,9 @@
  * Holds numerator locks for one session and hands out consecutive numbers from memory while a
  * numerator is locked. Lock records the numerator in _LockedNumerators. GetNextNumber then reads
  * the stored number once and advances a cached counter. Unlock writes that counter back before
- * releasing the lock, but only when the acting user's department is the numerator's parent.
+ * releasing the lock, but only when the acting user's department is the numerator's parent and
+ * at least one number is still in use. ReturnNumber takes back a number that was not used, so
+ * that it can be handed out again or left out of the value that Unlock writes.
  * IncrementalUnlock instead adds a given amount to the stored value. Dispose unlocks everything
  * still held unless the instance was created with unlockOnDispose false.
  */
@@ -25,6 +27,81 @@
 	/// </summary>
 	internal class NumeratorsLocker : IDisposable
 	{
+		#region nested types
+
+		/// <summary>
+		/// In-memory counter of one locked numerator, including the numbers returned unused.
+		/// </summary>
+		class NumberCounter
+		{
+			/// <summary>
+			/// Returned numbers in ascending order. Next - 1 is never among them, because GiveBack
+			/// lowers Next instead.
+			/// </summary>
+			readonly List<int> _Returned = new List<int>();
+
+			public NumberCounter(int storedNumber)
+			{
+				First = storedNumber;
+				Next = storedNumber;
+			}
+
+			/// <summary>
+			/// The stored value at the time it was read.
+			/// </summary>
+			public int First { get; private set; }
+
+			/// <summary>
+			/// One past the highest number in use, or First when no number is in use.
+			/// </summary>
+			public int Next { get; private set; }
+
+			/// <summary>
+			/// Hands out the lowest returned number, or a new one when there is none.
+			/// </summary>
+			public int Take()
+			{
+				if (_Returned.Count > 0)
+				{
+					int returned = _Returned[0];
+					_Returned.RemoveAt(0);
+					return returned;
+				}
+				return Next++;
+			}
+
+			/// <summary>
+			/// True if the number was handed out and has not been returned since.
+			/// </summary>
+			public bool IsInUse(int number)
+			{
+				return number >= First && number < Next && _Returned.BinarySearch(number) < 0;
+			}
+
+			/// <summary>
+			/// Takes back a number for which IsInUse is true.
+			/// </summary>
+			public void GiveBack(int number)
+			{
+				if (number != Next - 1)
+				{
+					// For a missing item BinarySearch returns the complement of its insert position.
+					_Returned.Insert(~_Returned.BinarySearch(number), number);
+					return;
+				}
+
+				Next = number;
+				// Numbers returned earlier may now be the highest ones; drop them as well.
+				while (_Returned.Count > 0 && _Returned[_Returned.Count - 1] == Next - 1)
+				{
+					_Returned.RemoveAt(_Returned.Count - 1);
+					Next--;
+				}
+			}
+		}
+
+		#endregion
+
 		#region private attributes
 
         /// <summary>
@@ -33,9 +110,9 @@
         Dictionary<OID, object>		_LockedNumerators		= new Dictionary<OID, object>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
 
         /// <summary>
-        /// Кэш дипазонов первого значения и последнего незаблокированного нумератоа OID
-        /// </summary>
-        Dictionary<OID, Range<int, int>>	_NumeratorsToDeltas	= new Dictionary<OID, Range<int, int>>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+        /// Кэш счётчиков заблокированных нумераторов: прочитанное значение, следующий номер и возвращённые номера
+        /// </summary>
+        Dictionary<OID, NumberCounter>	_NumeratorsToDeltas	= new Dictionary<OID, NumberCounter>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
 
         /// <summary>
         /// Текущие пользователи
@@ -163,10 +240,10 @@
 		{
 			using (ExecutionTimeTraceEx etr = new ExecutionTimeTraceEx("Registration.NumeratorsLocker.GetNextNumber"))
 			{
-				Range<int, int> range;
-				// Cached only for locked numerators: Range.First is the stored value when first
-				// read, and Range.Last is the next number to hand out.
-				if (!_NumeratorsToDeltas.TryGetValue(numeratorOID, out range))
+				NumberCounter counter;
+				// Cached only for locked numerators: First is the stored value when first read,
+				// and Next is the next new number to hand out.
+				if (!_NumeratorsToDeltas.TryGetValue(numeratorOID, out counter))
 				{
                     ObjectProperty[] properties = Session.ObjectDataManager.GetProperties(numeratorOID, new TPropertyTag[] { Numerator.Attributes.Number.Tag });
 					if (properties == null)
@@ -185,15 +262,43 @@
 						return first;
 					}
 
-					_NumeratorsToDeltas[numeratorOID] = range = new Range<int, int>(first, first);
-				}
-				// Example: a locked numerator with stored value 100. The first call caches
-				// 100..100, returns 100 and leaves Last at 101. The next call returns 101, and
-				// Unlock would then store 102.
-				int res = range.Last;
-				range.Last = range.Last + 1;
-
-				return res;
+					_NumeratorsToDeltas[numeratorOID] = counter = new NumberCounter(first);
+				}
+				// Example: a locked numerator with stored value 100. The first call caches a
+				// counter, returns 100 and leaves Next at 101. The next call returns 101, and
+				// Unlock would then store 102. Returned numbers go out again before new ones.
+				return counter.Take();
+			}
+		}
+
+		/// <summary>
+		/// Give back a number obtained from GetNextNumber that was not used. It is handed out again
+		/// while the numerator stays locked. A number that is still below another one in use when
+		/// the numerator is unlocked is lost, because only one value is stored.
+		/// </summary>
+		/// <param name="numeratorOID"></param>
+		/// <param name="number"></param>
+		/// <returns>False if no counter is held for the numerator, so nothing can be given back</returns>
+		public bool ReturnNumber(OID numeratorOID, int number)
+		{
+			using (ExecutionTimeTraceEx etr = new ExecutionTimeTraceEx("Registration.NumeratorsLocker.ReturnNumber"))
+			{
+				NumberCounter counter;
+				// Either the numerator was not locked, and its number never advanced, or it has
+				// already been unlocked.
+				if (!_NumeratorsToDeltas.TryGetValue(numeratorOID, out counter))
+				{
+					return false;
+				}
+
+				// Accepting any other number could lead to the same number being issued twice.
+				if (!counter.IsInUse(number))
+				{
+					throw new ArgumentException(String.Format("Number {0} of numerator {1} is not in use.", number, Dravodor.JalmeZo.ApplicationServer.Converters.OID.ToString(numeratorOID)), "number");
+				}
+
+				counter.GiveBack(number);
+				return true;
 			}
 		}
 
@@ -209,8 +314,9 @@
 			    // started here, and only then is it committed.
 			    using (var trans = Session.TransactionManager.BeginTransactionIfNotExist())
 			    {
-			        Range<int, int> r;
-			        if (_NumeratorsToDeltas.TryGetValue(numeratorOID, out r))
+			        NumberCounter counter;
+			        // When every number has been returned, the stored value is still correct.
+			        if (_NumeratorsToDeltas.TryGetValue(numeratorOID, out counter) && counter.Next != counter.First)
 			        {
 			            // for us it is safe to save current numerator if we had acquired it
 			            var numDepartmentOid = Session.ObjectDataManager.AccessControlManager.GetParent(numeratorOID);
@@ -221,7 +327,7 @@
 			            {
 			                Session.ObjectDataManager.SetProperties(numeratorOID, new DS.ObjectProperty[]
 			                {
-			                    ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(r.Last, Numerator.Attributes.Number.Tag)
+			                    ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(counter.Next, Numerator.Attributes.Number.Tag)
 			                });
 			            }
 			        }
